During a drag, the view is told to scroll to the insert mark more often than the mark really moves. When a new drop arrives with its rectangle, that rectangle is not remembered, so a second report of the same place asks for the scroll again. Any difference in the rectangle, even a fraction of a unit, also counts as a move.

Scroll once for a new drop, then only when an edge of the mark has shifted by at least one unit from where the last scroll was requested. Slow drift must still add up to a scroll. A drop announced by ID alone must still scroll for its first rectangle.

The job here is to answer one question for the view: has the insert mark gone somewhere new, so that it is worth scrolling to? The two-argument Update answers it by comparing the incoming ID and rectangle with the stored ones. I think the answer is too eager in two separate ways, and both come from what gets stored and how it is compared.

The first is the handling of a new drop. When the ID differs, the present lines set hasCanScrollToInsertMark to true, which is right, but then replace the passed rectangle with Rect.Empty before storing it. The next call with the same ID and the same rectangle finds Rect.Empty in the field, sees a difference, and asks for a scroll again. The mark has not moved at all between the two calls.

The second is the comparison itself. For a known ID the code uses Rect.Equals, so any difference in position or size is a move. Rectangles computed from layout can differ by a fraction of a unit between two drag events without anyone seeing the mark move, and each such difference turns scrolling on and also becomes the new stored rectangle.

Both callers act on the answer directly. The work pane's drag assistant clears CanScrollToInsertMark, calls Update with an ID and a predicted rectangle, and hands the flag to SetInsertMark; the preview items control clears it, calls Update with a rectangle only, and tests the flag. Neither filters the result, so a false positive here probably becomes a needless scroll request during the drag, and the place to fix it is this comparison and not each caller.

Take a new drop whose mark is at left 10, top 20, width 100, height 2, reported three times without change. Under the present lines the first call gives true and stores Rect.Empty, the second gives true because Rect.Empty is not that rectangle, and only the third gives false. Under the new lines the first call gives true and stores the rectangle, and the second and third both give false.

Now take the same ID with that rectangle stored, and let the top creep to 20.4, then 20.8, then 21.2. Today each of the three calls gives true, because each rectangle differs from the one before. With the new lines the first two give false, since the shifts from 20 are 0.4 and 0.8, and the third gives true because the shift is 1.2. The stored top then becomes 21.2 and measuring starts from there.

That second example shows why the field has to change meaning. If I stored every incoming rectangle and merely added a tolerance, each step of 0.4 would be compared with the previous step, and a mark could drift any distance without ever asking for a scroll. So the rectangle is stored only together with a scroll request, and the field holds the place the last request was made for. Its comment should say so, because the name alone suggests the latest rectangle.

I choose a threshold of one device-independent unit, and a shift of exactly one counts as a move. That is large enough to absorb fractional layout differences and small enough that a real jump between insert positions should always pass it. A setting for it would be more than the need justifies; a private constant is enough, and callers keep the signatures they have.

For the comparison I look at the four edges instead of position and size. What matters for bringing the mark into view is where its edges are, and a change in width shows up as a shift of the right edge anyway. Checking all four means that a mark which grows or shrinks noticeably while its top left corner stays put still counts as moved.

Rect.Empty needs care, because its edges are infinite and subtracting infinities gives NaN. I therefore test plain equality first, which settles the case of two empty rectangles as no move, and then treat an empty rectangle against a real one as a move in either direction. That agrees with what Rect.Equals yields today for those pairs. For any other rectangle with an infinite extent, the test is phrased as not all edges being within the threshold, so a NaN falls on the side of a move, and such rectangles behave as they do now when they differ.

Keeping the passed rectangle for a new drop has a knock-on effect on the overload that takes only an ID. It currently forwards the stored rectangle and relies on the two-argument version to throw it away when the ID is new. Once that version keeps what it is given, the overload would carry the previous drop's place over to the new one, and if the new drop's first rectangle happened to match, its scroll would be lost. So this overload has to pass Rect.Empty for a new ID and the stored rectangle only for the same one. The only visible trace is that the start log then shows the empty rectangle for a new ID, which is the more truthful argument.

The alternative would be to leave the reset inside the two-argument Update and add a separate marker for a first rectangle already seen. That keeps two pieces of state for one fact. Storing the real rectangle when there is one, and an empty one when there is not, says the same thing with the field that already exists.

Much is meant to stay as it is. A new ID always asks for a scroll, even when its rectangle equals the old one. The overload with only a rectangle keeps the stored ID, and a first real rectangle against the initial empty one is still a move, which is what the preview control depends on. A same-ID call with only the ID still compares the stored rectangle with itself and gives no scroll. The flag continues to be written on every call, so a quiet update still clears an earlier true.

Tests should pin down the repeated first rectangle giving true then false, a shift of 0.4 giving false, a shift of exactly 1 giving true, and the drift 20.4, 20.8, 21.2 giving false, false, true. They should also cover a second ID arriving at the same rectangle, an ID-only update for a new drop followed by a rectangle equal to the previous drop's place, which must scroll, and the transitions between an empty and a real rectangle in both directions.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current drop's ID and insert-mark rectangle, and decides whether the view should
  * scroll to the mark. All three Update overloads go through the two-argument one, which compares
- * the new values with the stored ones and sets CanScrollToInsertMark.
+ * the new values with the stored ones and sets CanScrollToInsertMark. The stored rectangle is the
+ * one the last scroll was requested for; smaller shifts neither scroll nor replace it.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,14 @@
 		private const string LOG_CLASS_NAME = "CDtInsertMarkData";
 
 		/// <summary>
-		/// ドロップ挿入データの挿入マーク箇所.
+		/// 挿入マーク箇所が移動したとみなす最小のずれ (デバイス非依存単位).
+		/// これ未満のずれはレイアウト計算の誤差として扱う.
+		/// </summary>
+		private const double MARK_MOVE_THRESHOLD = 1.0;
+
+		/// <summary>
+		/// 最後にスクロールが必要と判定した時の挿入マーク箇所.
+		/// 挿入マーク箇所が未確定の場合はRect.Empty.
 		/// </summary>
 		private Rect m_insertMarkArea;
 
@@ -45,6 +53,7 @@
 
 		/// <summary>
 		/// 画面外へ移動する可能性がある否か.
+		/// Updateの後は、新しいドロップか挿入マーク箇所が移動した場合のみtrueとなる.
 		/// </summary>
 		internal bool CanScrollToInsertMark
 		{
@@ -69,9 +78,16 @@
 		/// <param name="i_dropDataID">ドロップ挿入データのID</param>
 		public void Update(Guid i_dropDataID)
 		{
-			// Keeps the stored area. With the same ID this gives no scroll; with a new ID the area
-			// is reset to Rect.Empty.
-			this.Update(i_dropDataID, this.m_insertMarkArea);
+			// With the same ID the stored area is passed back, which gives no scroll. That area says
+			// nothing about a new drop, so a new ID starts from Rect.Empty and the first rectangle
+			// reported for it counts as a move.
+			Rect insertMarkArea = Rect.Empty;
+			if (this.DropDataID.Equals(i_dropDataID))
+			{
+				insertMarkArea = this.m_insertMarkArea;
+			}
+
+			this.Update(i_dropDataID, insertMarkArea);
 		}
 
 		/// <summary>
@@ -80,7 +96,8 @@
 		/// <param name="i_insertMarkArea">ドロップ挿入データの挿入マーク箇所</param>
 		public void Update(Rect i_insertMarkArea)
 		{
-			// Keeps the stored ID, so only a change in the rectangle can turn scrolling on.
+			// Keeps the stored ID, so only a rectangle that has moved by the threshold or more can
+			// turn scrolling on.
 			this.Update(this.DropDataID, i_insertMarkArea);
 		}
 
@@ -89,6 +106,10 @@
 		/// </summary>
 		/// <param name="i_dropDataID">ドロップ挿入データのID</param>
 		/// <param name="i_insertMarkArea">ドロップ挿入データの挿入マーク箇所</param>
+		/// <remarks>
+		/// 新しいIDは常にスクロール対象とする.
+		/// 同じIDの場合は、最後にスクロール対象とした箇所から移動した時だけ対象とする.
+		/// </remarks>
 		public void Update(Guid i_dropDataID, Rect i_insertMarkArea)
 		{
 			try
@@ -98,30 +119,18 @@
 					"Argument1 = {0} : Argument2 = {1}",
 					i_dropDataID,
 					i_insertMarkArea);
-				// 同じ挿入データIDで挿入マーク箇所が変わらない場合は、スクロールを行わない
-				bool hasCanScrollToInsertMark = false;
-				Rect insertMarkArea = i_insertMarkArea;
-				// Same ID and an equal rectangle leave hasCanScrollToInsertMark false; the same ID
-				// with a moved rectangle sets it true.
-				if (this.DropDataID.Equals(i_dropDataID))
+				// 新しいDropDataIDの入場要求は、常にスクロール動作が必要
+				// 同じ挿入データIDで挿入マーク箇所が移動していない場合は、スクロールを行わない
+				bool isNewDrop = !this.DropDataID.Equals(i_dropDataID);
+				bool hasCanScrollToInsertMark =
+					isNewDrop || HasInsertMarkMoved(this.m_insertMarkArea, i_insertMarkArea);
+				// The area is stored only together with a scroll request. Storing every small shift
+				// would let the mark drift any distance without ever reaching the threshold.
+				if (hasCanScrollToInsertMark)
 				{
-					// 挿入マーク箇所が変わった場合はスクロールを行う
-					if (!this.m_insertMarkArea.Equals(i_insertMarkArea))
-					{
-						hasCanScrollToInsertMark = true;
-					}
-				}
-				else
-				{
-					// 新しいDropDataIDの入場要求は、常にスクロール動作が必要
-					hasCanScrollToInsertMark = true;
-					// A new ID stores Rect.Empty instead of the passed area. A following Update
-					// with a non-empty rectangle for the same ID therefore counts as a change and
-					// scrolls again.
-					insertMarkArea = Rect.Empty;
+					this.m_insertMarkArea = i_insertMarkArea;
 				}
 
-				this.m_insertMarkArea = insertMarkArea;
 				this.DropDataID = i_dropDataID;
 				// Written on every call, so a repeated update with unchanged values clears a true
 				// flag set by an earlier call.
@@ -132,5 +141,31 @@
 				CDtDefines.Logger.LogFunctionEnd("CDtInsertMarkData.Update");
 			}
 		}
+
+		/// <summary>
+		/// 挿入マーク箇所が移動したか否かを判定.
+		/// </summary>
+		/// <param name="i_storedArea">保持している挿入マーク箇所</param>
+		/// <param name="i_newArea">新しい挿入マーク箇所</param>
+		/// <returns>移動した場合はtrue</returns>
+		private static bool HasInsertMarkMoved(Rect i_storedArea, Rect i_newArea)
+		{
+			if (i_storedArea.Equals(i_newArea))
+			{
+				return false;
+			}
+
+			// Rect.Empty has infinite edges, so it is never measured against a real rectangle.
+			if (i_storedArea.IsEmpty || i_newArea.IsEmpty)
+			{
+				return true;
+			}
+
+			// Negated as a whole, so that a NaN from infinite edges counts as a move.
+			return !(Math.Abs(i_newArea.Left - i_storedArea.Left) < MARK_MOVE_THRESHOLD &&
+				Math.Abs(i_newArea.Top - i_storedArea.Top) < MARK_MOVE_THRESHOLD &&
+				Math.Abs(i_newArea.Right - i_storedArea.Right) < MARK_MOVE_THRESHOLD &&
+				Math.Abs(i_newArea.Bottom - i_storedArea.Bottom) < MARK_MOVE_THRESHOLD);
+		}
 	}
 }
